Refreshing the major banks can hand a stored row to the wrong bank. Each row takes the first listed bank that shares its BIK or its INN, so when several entries carry one INN the result depends on list order, and a row id can end up describing a different bank. Two records that both lack an INN also count as the same bank. A row should keep its id for the bank it already describes whenever that bank is still listed, regardless of order, and missing numbers alone should never make a match.

RefreshMajorBanks walks the stored rows and, for each one, asks FirstOrDefault for the first service entry that fits. When both sides have a BIK, the test accepts an equal BIK or an equal INN, with no preference between them. The matched entry then leaves modelsToUpdate, so whatever the first row takes is gone for every later row.

That is harmless only while every INN in the list is unique. A BIK points at one particular institution, whereas an INN belongs to a legal entity and can be shared by a head office and its branches. I can't tell from the code whether the service always returns distinct INNs, and the matching shouldn't depend on it.

Take two stored rows with INN 7700000001: row 1 has BIK 044000001 and row 2 has BIK 044000002. Suppose the service returns the 044000002 entry first and 044000001 second. Today row 1 looks at the first entry, finds different BIKs but the same INN, and accepts it. Row 2 is left with the 044000001 entry and accepts that for the same reason. The two rows swap all their details, though nothing about either bank has changed.

The case where one bank has left the list is worse. If only the 044000002 entry comes back, row 1 claims it through the INN, and row 2, which describes exactly that bank, finds nothing and goes to the delete list. The surviving id now means another bank. The program builds its bank list for requests from these stored rows, so ids probably get remembered elsewhere, and a remembered id should not change its meaning.

There is a second flaw in the same expression: it compares INNs without checking that there is one. A row with BIK 044000003 and an empty INN matches an entry with BIK 044000004 and an empty INN, because two empty strings are equal. The BIKs say these are different banks, and the absence of a number outvotes them.

The cause is that one pass mixes strong and weak evidence. Swapping the operands of the or would not help, since FirstOrDefault stops at the first entry satisfying either half. Searching by BIK and then by INN within the same row's turn is not enough either: row 1 in the shortened list would find no BIK match, fall through to the INN and still take the entry belonging to row 2. The strong comparison has to finish for all rows before any row may use a weaker one.

So I want an ordered set of rules, with the whole set of unclaimed rows going through each rule before the next one starts. The first rule wants both BIK and INN to agree, and the second only the BIK. The third wants the INN and the full name, the fourth the INN alone. I keep the INN-only rule because it lets a bank whose BIK has changed keep its row, which the current condition also allows.

The name in the third rule matters when a row has no usable BIK and several entries share its INN. A row with an empty BIK, INN 7700000001 and the name "Branch B" currently takes whichever entry with that INN comes first, even if that one is called "Branch A". With the name tried first it takes "Branch B" when that entry is still free, and only otherwise falls back to the INN alone. The name never overrides a BIK match, because both BIK rules have already run.

Requiring a real INN leaves one group to think about: records with no INN on either side and a missing BIK on at least one side. Today such a row takes any entry that also lacks an INN. If I simply refused all of them, a bank without numbers would be deleted and inserted again on every refresh, with a new id each time. A last rule therefore accepts an equal, non-empty full name for exactly that group. Two differing BIKs rule it out, so the 044000003 and 044000004 pair no longer matches: that row is deleted and the listed bank is added as new.

Running the first example through the new order, the first rule gives row 1 the 044000001 entry and row 2 the 044000002 entry, whichever way the list is sorted. In the shortened list, row 2 claims its own entry under the first rule, row 1 then finds no entry left, and row 1 is the one deleted. That is the outcome I'd expect from a refresh.

The matching can be settled before any row is written, which suits a small helper that returns the pairs and takes the claimed entries out of modelsToUpdate. The existing loop then only looks up its row: a pair means the fields are rewritten as now, no pair means the row joins the delete list. Entries nobody claimed stay in modelsToUpdate for CreateNewBank, in their original order, and new rows are still created ahead of the deletions. One entry can still serve at most one row, so a duplicate stored row with no other entry to claim is still deleted.

Two limits are worth stating. If an earlier refresh has already swapped two rows, their stored BIKs are swapped too, and the new matching will faithfully keep them that way; there is nothing in the row to tell what the id used to mean. And the weaker rules now read fullname from stored rows, which the present matching does not do, so it still has to be checked that the column never holds a database null that the typed property would refuse. I expect it doesn't, since every refresh writes a name there.

The cost is up to five passes over rows against entries instead of one. For a list of major banks this is negligible next to the database work, and rows claimed early drop out of later passes. Building lookups by BIK and INN would be faster, but it would need its own handling of duplicate and missing keys, and that hides the order of preference that is the whole point here.

A test should pin the two-row example with the service list in both orders and check that each id keeps its BIK. It should also cover the shortened list, where row 2 survives and row 1 goes; a changed BIK with an unchanged INN, where the id is kept; the name deciding between two entries with one INN; and empty INNs with different BIKs, which must not pair. A record with no numbers but the same full name should keep its id across two refreshes.

@@ -2,7 +2,9 @@
  * Keeps the MajorBank table in step with the list of major banks returned by the rbnk service
  * client, and offers bank lookups. The constructor loads that list into a static cache shared by
  * all instances. RefreshMajorBanks matches the stored rows to the cached list inside one
- * transaction. It rewrites matched rows, adds rows for banks not yet stored and deletes the rest,
+ * transaction, trying the surest kind of match for all rows before a weaker one, so that a row
+ * keeps its id for the bank it already describes.
+ * It rewrites matched rows, adds rows for banks not yet stored and deletes the rest,
  * then saves everything through the table adapter's Update. GetBankInfoForRequest reads the stored
  * rows, while FindBankByQuery asks the service directly.
  */
@@ -32,6 +34,28 @@
         /// </summary>
         private static IEnumerable<Кредитная_организация> _majorBanks;
 
+        /// <summary>
+        /// The ways to recognise a stored row and a bank from the service as the same bank, the
+        /// surest first. The order matters: an INN can be shared by several banks of the list, so
+        /// it may only decide about rows and banks that no BIK has paired.
+        /// </summary>
+        private static readonly Func<MajorBankDS.MajorBankRow, MajorBankModel, bool>[] MatchRules =
+        {
+            // Both numbers agree.
+            (row, bank) => IsSameValue(row.bik, bank.BIK) && IsSameValue(row.inn, bank.INN),
+            // The BIK agrees, the INN differs or is missing.
+            (row, bank) => IsSameValue(row.bik, bank.BIK),
+            // Among several banks with one INN the name points at the right one.
+            (row, bank) => IsSameValue(row.inn, bank.INN) && IsSameValue(row.fullname, bank.FullName),
+            // Only the INN agrees, for example because the bank has got a new BIK.
+            (row, bank) => IsSameValue(row.inn, bank.INN),
+            // There is no number to compare, so only the name is left. Without this rule such a
+            // bank would be deleted and added again by every refresh.
+            (row, bank) => string.IsNullOrEmpty(row.inn) && string.IsNullOrEmpty(bank.INN)
+                && (string.IsNullOrEmpty(row.bik) || string.IsNullOrEmpty(bank.BIK))
+                && IsSameValue(row.fullname, bank.FullName)
+        };
+
         private Client _client = new Client(OBVEVO.Common.Settings.Instance.RbnkLink);
 
         private readonly ILog _log = LogManager.GetLogger(typeof(MajorBankBO));
@@ -96,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored rows in step with the cached list. A row keeps its id for the bank it
+        /// describes as long as that bank is listed, whatever the order of the list. A row that no
+        /// listed bank matches is deleted, and a listed bank that no row matches is added.
+        /// </summary>
         public void RefreshMajorBanks()
         {
             // With no cached list there is nothing to compare against, and the table is left
@@ -113,16 +142,14 @@
                     // The rows are read inside the same transaction that later writes them.
                     MajorBankDS ds = _tableAdapter.Fetch(transaction);
                     List<MajorBankModel> modelsToUpdate = _majorBanks.Select((Кредитная_организация g) => g.GetBankModel()).ToList();
+                    // All pairs are settled before the first row is rewritten. This also takes the
+                    // paired banks out of modelsToUpdate.
+                    Dictionary<MajorBankDS.MajorBankRow, MajorBankModel> matches = TakeMatches(ds.MajorBank.ToList(), modelsToUpdate);
                     List<DataRow> list = new List<DataRow>();
                     foreach (MajorBankDS.MajorBankRow row in ds.MajorBank)
                     {
-                        // If either side has an empty BIK, the rows match only on INN; otherwise a
-                        // match on BIK or on INN is enough. For example, a row with an empty BIK
-                        // and INN "X" matches the first model whose INN is "X", whatever that
-                        // model's BIK is.
-                        MajorBankModel majorBankModel = modelsToUpdate.FirstOrDefault((MajorBankModel bank) => string.IsNullOrEmpty(row.bik) || string.IsNullOrEmpty(bank.BIK)
-                            ? bank.INN == row.inn : bank.BIK == row.bik || bank.INN == row.inn);
-                        if (majorBankModel != null)
+                        MajorBankModel majorBankModel;
+                        if (matches.TryGetValue(row, out majorBankModel))
                         {
                             row.fullname = majorBankModel.FullName;
                             row.shortname = majorBankModel.ShortName;
@@ -134,10 +161,6 @@
                             row.address_full = majorBankModel.AddressFull;
                             row.region = majorBankModel.Region;
                             row.bik = majorBankModel.BIK;
-                            // Removing the matched model lets each service entry claim at most one
-                            // row, so a second stored row with the same BIK or INN ends up in the
-                            // delete list.
-                            modelsToUpdate.Remove(majorBankModel);
                         }
                         else
                         {
@@ -145,6 +168,7 @@
                         }
                     }
 
+                    // modelsToUpdate now holds only the banks that no stored row has claimed.
                     // New rows are created before any row is deleted. CreateNewBank reads
                     // major_bank_id from every row to find the maximum, and reading a current
                     // value from a row already marked Deleted throws.
@@ -170,5 +194,45 @@
                 transaction?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Pairs stored rows with banks and removes the paired banks from <paramref name="banks"/>.
+        /// Rows without a bank are absent from the result.
+        /// </summary>
+        private static Dictionary<MajorBankDS.MajorBankRow, MajorBankModel> TakeMatches(
+            List<MajorBankDS.MajorBankRow> rows, List<MajorBankModel> banks)
+        {
+            var matches = new Dictionary<MajorBankDS.MajorBankRow, MajorBankModel>();
+            // Every row goes through one rule before any row may use the next one. Otherwise a row
+            // could claim by INN a bank that a later row matches by BIK.
+            foreach (Func<MajorBankDS.MajorBankRow, MajorBankModel, bool> isMatch in MatchRules)
+            {
+                // The copy allows paired rows to be removed during the loop.
+                foreach (MajorBankDS.MajorBankRow row in rows.ToList())
+                {
+                    MajorBankModel match = banks.FirstOrDefault((MajorBankModel bank) => isMatch(row, bank));
+                    if (match == null)
+                    {
+                        continue;
+                    }
+
+                    // Each bank is claimed by at most one row, so a second stored row for the same
+                    // bank stays without a pair unless another bank fits it.
+                    matches.Add(row, match);
+                    rows.Remove(row);
+                    banks.Remove(match);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Two missing values are not the same value: they say nothing about the bank.
+        /// </summary>
+        private static bool IsSameValue(string stored, string received)
+        {
+            return !string.IsNullOrEmpty(stored) && stored == received;
+        }
     }
 }
